Messages sent without an id all share one notification slot, so each new one wipes out the one before, even if it was never read. Different id-less messages should stay visible side by side, each opening its own url. An identical repeat should still replace itself.

SendNotification defaults id to 0, and Notify is called with that id alone. Android identifies a showing notification by its tag and id together, so every message with id 0 lands in the same place and the newest replaces whatever is there. The caller in the Firebase messaging service passes an id along with the url; when a push carries none, that value is probably 0, so general announcements are the ones that get lost.

I want to give id-less messages a tag built from the title, body and url. A running counter would also separate them, but it would start again with each process and would stack exact repeats. A content tag keeps a repeat in its own slot. Inventing a positive id is worse, because positive ids go through the seen cache and get recorded. Only id 0 gets a tag; for any other value the tag is null, which Android treats the same as notifying with the id alone.

Separating the notifications is not enough. The PendingIntent uses id as its request code together with UpdateCurrent, and Android ignores extras when it compares intents. Two id-less messages on screen would therefore share one PendingIntent, and tapping the older would open the newer url. The action does take part in that comparison, so I put the tag there. It is worth checking that SplashActivity does not act on the intent's action, though it probably reads only the extras.

Take "News" / "Shop open" with url "a", then "News" / "Shop closed" with url "b", both with id 0. Today only the second remains; with the tag both stay, and their taps lead to "a" and "b". With id 7 the tag is null and the slot is still 7. A null url is harmless, since string.Join treats it as empty. A test should pin down two different id-less messages coexisting with their own urls, an identical one replacing itself, and two messages with the same nonzero id, sent with allowDuplicates, still sharing a slot.

@@ -37,7 +37,11 @@
             // was already shown.
             if (id > 0 && Task.Run(() => _cache.HasSeenAsync(id.ToString())).Result) return;
 
-            PendingIntent pendingIntent = CreateIntent(url, id);
+            // Messages without an id are told apart by their content, so different ones stay side
+            // by side while an exact repeat replaces itself. All other messages need no tag.
+            string tag = id == 0 ? string.Join("\n", messageTitle, messageBody, url) : null;
+
+            PendingIntent pendingIntent = CreateIntent(url, id, tag);
 
             // The notification is posted on the channel with this fixed id.
             var notificationBuilder = new NotificationCompat.Builder(_context, "12345ChannelID")
@@ -49,9 +53,9 @@
                .SetContentIntent(pendingIntent);
 
             NotificationManager notificationManager = NotificationManager.FromContext(_context);
-            // Notifying with an id that is already showing replaces that notification, so all id-0
-            // messages share one slot.
-            notificationManager.Notify(id, notificationBuilder.Build());
+            // Notifying with a tag and id pair that is already showing replaces that notification.
+            // A null tag is the same as notifying with the id alone.
+            notificationManager.Notify(tag, id, notificationBuilder.Build());
 
             // Runs without awaiting after posting. With allowDuplicates the id is never recorded,
             // so the same id can be shown again.
@@ -61,7 +65,7 @@
             }
         }
 
-        private PendingIntent CreateIntent(string url, int id)
+        private PendingIntent CreateIntent(string url, int id, string tag)
         {
             // ClearTop makes an existing SplashActivity instance the top of the task instead of
             // stacking a new copy above other activities.
@@ -80,7 +84,11 @@
             // code.
             var pendingFlags = (int)Android.OS.Build.VERSION.SdkInt >= 23 ? PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable : PendingIntentFlags.UpdateCurrent;
 
-            // Using id as the request code keeps PendingIntents for different ids apart.
+            // Using id as the request code keeps PendingIntents for different ids apart. Messages
+            // without an id share request code 0, and extras are ignored when intents are
+            // compared, so the tag is set as the action to keep each message's url its own.
+            if (tag != null) intent.SetAction(tag);
+
             return PendingIntent.GetActivity(_context, id, intent, pendingFlags);
         }
     }
